SchemaUIElement spells out its repetition rules more than once. The application-wide cap passes through a temporary variable. The unbounded flag is tested separately for the cap and for whether the element repeats. The starting count of 1 is set in two places, notifications are built by hand each time, and the visibility of the count has its own version of the optional-and-checked logic. Anyone adjusting one of these rules can easily miss its twin. Please have each rule stated once, with no change for callers: same caps, counts, notifications, their order and exceptions.

This class decides how often a schema element may repeat and whether the count input is shown. The behaviour looks sound to me, but the rules behind it are scattered. The number 1 as the resting count appears in the Checked setter and again in the constructor. The constructor consults isUnbounded twice in adjacent statements, and IsUnboundedVisible branches on Optional although Required already expresses that distinction. I want each of these said once, with nothing observable moving.

The static constructor is the simplest part. It parses the app setting into a local, replaces a bad value with 50, then copies the local into the readonly field. C# allows a static readonly field to be passed as an out argument inside the static constructor, so the local serves no purpose. A setting of "0" parses to 0, fails the lower bound and becomes 50, in the local today and directly in the field afterwards. A missing or non-numeric setting makes TryParse return false and also ends at 50. Other threads wait for type initialisation, so the brief intermediate value in the field cannot be observed.

For the constructor, I treat an unbounded element as one whose limit is decimal.MaxValue. Both results then follow from a single number: the cap is the smaller of the configured value and that limit, and IsUnbounded is whether the limit exceeds 1. The alternative of deriving IsUnbounded from the computed cap is tempting but wrong. With a configured cap of 1 and maxOccurs 3, the present lines give a cap of 1 and IsUnbounded true, whereas testing the cap would give false. Comparing the limit keeps true.

With a configured cap of 50 and maxOccurs 3, the present code takes the Math.Min branch, giving a cap of 3 and IsUnbounded true. Under the new lines the limit is 3, so the cap is 3 and the comparison is true. With isUnbounded set and maxOccurs 1, the present conditional skips Math.Min and yields 50, and the flag alone makes IsUnbounded true. The new limit is decimal.MaxValue, Math.Min picks 50, and the comparison is again true. The cast to int happens after the minimum is taken, so the huge limit never reaches it.

The Checked setter needs more care, because its two subscriber checks do different jobs. The first only protects the call that announces IsUnboundedVisible, so it can move into a small helper that raises the event when someone listens. The second also guards the reset of the count. Without a subscriber, unchecking an element leaves its count alone, and I keep that as it is. That check therefore stays in the setter, with a comment saying why, while the helper covers the notification.

That guard also matters during construction. Checked is assigned before UnboundedOccurenceMaxValue, so at that point the cap is still 0 and IsUnbounded is still false. An unguarded reset would try to store 1 against a cap of 0, and the count's setter checks against that cap. I considered a single early return when PropertyChanged is null, which reads more neatly. However, a handler that unsubscribes while being told about IsUnboundedVisible would then still see the count reset, which does not happen today. Keeping the second check where it is avoids even that small shift.

The resting count goes into a private method that stores 1 and announces UnboundedOccurence. The setter calls it when the input is hidden, and the constructor calls it once the cap is known. In the constructor nobody can have subscribed yet, so the announcement does nothing there. The ordering constraint remains, and I am rewording its comment to speak of the reset. A maxOccurs of 0 still produces a cap of 0 and still fails when 1 is assigned, since the assignment goes through the same property.

IsUnboundedVisible becomes IsUnbounded combined with Required. Required is true for a non-optional element and for an optional one once checked, which is exactly the split the conditional makes by hand. An optional repeatable element that is unchecked gives false under both forms, and a non-optional repeatable one gives true regardless of Checked. The cost is that visibility now follows Required if its meaning ever changes, which I think is right: the count belongs to an element that will be present.

Nothing public changes its name or signature. JPK_SF_CreationParameters enumerates these elements and IJPK_SFSchemaUseService returns a sequence of them, so both keep compiling as they are. Views probably bind by property name, so the strings "IsUnboundedVisible" and "UnboundedOccurence" must survive exactly, and they do.

A test should subscribe to an optional element with maxOccurs 3, check it, set the count to 2 and uncheck it. It should expect IsUnboundedVisible to be announced before UnboundedOccurence and the count to end at 1. The same steps without a subscriber should leave the count at 2. Constructor cases with maxOccurs 1, maxOccurs 3 and an unbounded element should pin both the cap and IsUnbounded, since those now share one source.

@@ -20,16 +20,13 @@
 
         static SchemaUIElement()
         {
-            int _UnboundedOccurenceMaxValueTemp;
             // Falls back to 50 when the UnboundedOccurenceMaxValue app setting is missing, not a
             // number, or below 1.
-            if (!int.TryParse(ConfigurationManager.AppSettings["UnboundedOccurenceMaxValue"], out _UnboundedOccurenceMaxValueTemp)
-                || _UnboundedOccurenceMaxValueTemp < 1)
+            if (!int.TryParse(ConfigurationManager.AppSettings["UnboundedOccurenceMaxValue"], out _UnboundedOccurenceMaxValue)
+                || _UnboundedOccurenceMaxValue < 1)
             {
-                _UnboundedOccurenceMaxValueTemp = 50;
+                _UnboundedOccurenceMaxValue = 50;
             }
-
-            SchemaUIElement._UnboundedOccurenceMaxValue = _UnboundedOccurenceMaxValueTemp;
         }
         public int UnboundedOccurenceMaxValue { get; set; }
 
@@ -64,17 +61,17 @@
                 this._checked = value;
                 // Only optional repeatable elements change visibility when checked, so only they
                 // announce IsUnboundedVisible.
-                if (PropertyChanged != null && this.Optional && this.IsUnbounded)
+                if (this.Optional && this.IsUnbounded)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsUnboundedVisible"));
+                    RaisePropertyChanged("IsUnboundedVisible");
                 }
 
-                // When the count input is hidden, the repetition count falls back to 1. Nothing
-                // happens without a subscriber, as during construction.
+                // When the count input is hidden, the repetition count falls back to its start.
+                // The subscriber check stays here because without a subscriber, as during
+                // construction, the reset itself is skipped and not only its notification.
                 if (PropertyChanged != null && !IsUnboundedVisible)
                 {
-                    UnboundedOccurence = 1;
-                    PropertyChanged(this, new PropertyChangedEventArgs("UnboundedOccurence"));
+                    ResetUnboundedOccurence();
                 }
             }
         }
@@ -99,9 +96,9 @@
         {
             get
             {
-                // Non-optional elements show the count whenever they repeat; optional ones only
-                // while checked.
-                return Optional ? IsUnbounded && Checked : IsUnbounded;
+                // Required holds for every non-optional element and for an optional one while it
+                // is checked, so the count shows exactly when a repeatable element is required.
+                return this.IsUnbounded && this.Required;
             }
         }
 
@@ -124,6 +121,23 @@
                 this._UnboundedOccurence = value;
             }
         }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Every element starts with a repetition count of 1 and returns to it when the count input
+        // is hidden.
+        private void ResetUnboundedOccurence()
+        {
+            this.UnboundedOccurence = 1;
+            RaisePropertyChanged("UnboundedOccurence");
+        }
+
         public SchemaUIElement(string originalParentElement, int order, string name, bool optional, bool check, bool enabled
             , bool isUnbounded, decimal maxOccurs)
         {
@@ -133,14 +147,17 @@
             this.Optional = optional;
             this.Checked = check;
             this.Enabled = enabled;
+            // An unbounded element counts as one with the largest possible maxOccurs, so the cap
+            // and IsUnbounded both follow from this one limit.
+            decimal occurenceLimit = isUnbounded ? decimal.MaxValue : maxOccurs;
             // Example: with the configured cap of 50, maxOccurs 3 gives a cap of 3 and IsUnbounded
             // true, maxOccurs 1 gives a cap of 1 and IsUnbounded false, and an unbounded element
             // keeps 50.
-            this.UnboundedOccurenceMaxValue = isUnbounded ? SchemaUIElement._UnboundedOccurenceMaxValue : (int)Math.Min(SchemaUIElement._UnboundedOccurenceMaxValue, maxOccurs);
-            this.IsUnbounded = isUnbounded || maxOccurs > 1;
-            // This is set after the cap above, because the setter checks against
-            // UnboundedOccurenceMaxValue.
-            this.UnboundedOccurence = 1;
+            this.UnboundedOccurenceMaxValue = (int)Math.Min(SchemaUIElement._UnboundedOccurenceMaxValue, occurenceLimit);
+            this.IsUnbounded = occurenceLimit > 1;
+            // The reset comes after the cap above, because the UnboundedOccurence setter checks
+            // against UnboundedOccurenceMaxValue.
+            ResetUnboundedOccurence();
             this.Choices = new List<SchemaUIElementChoice>();
         }
     }
